Releasing the left mouse button sometimes does nothing at all. It happens when the release comes on the first frame after the 0.1 second hold threshold has passed, for example after one slow frame, or at exactly 0.1 seconds. Every real press-and-release should end as either a click selection or a drag selection, judged against one threshold, so selecting characters never silently fails.

In CheckMouseClick the release is handled before the hold check. On a release frame the code asks two questions. First, is Time.time - mLatestMouseDownTime < 0.1f? If so it is a click. Otherwise, was mWasMouseDragDetected set? The drag flag is only set further down, by the check mIsMouseButtonDown && elapsed > 0.1f, and that check runs after the release block in the same frame. So if the frame that brings the release is the first frame whose elapsed time reaches 0.1, neither branch fires. The release then resets both flags and the gesture is lost. Take a press at 2.00 s where the next frame arrives at 2.15 s with the button already up. Elapsed is 0.15, so it is not a click, and the flag is still false, so it is not a drag either. The same gap opens when the elapsed time is exactly 0.1f, because the click test uses < and the drag test uses >.

One option is to patch the release branch so it also tests the elapsed time directly. That would leave two time comparisons that must agree, with two different operators. I prefer one rule for when a hold becomes a drag. The hold check moves above the release check and uses >=. The release then only asks whether a drag was flagged. The 0.1 literal appears in both places today, so I name it once as a private constant and use it in the hold check. This keeps the value and the meaning of "held long enough" in a single spot. The constant is private, so no caller sees it. The public SelectedCharacters and the way the manager is added as a component stay as they are.

With the new order, the 2.00/2.15 case is flagged as a drag just before the release is handled, so it selects by area. A press at 2.00 s released at 2.05 s is still a click: 0.05 is below the threshold, the flag stays false, and OnMouseClickDetected runs as before. A press and release in the same frame also stays a click. The press block sets mIsMouseButtonDown, the elapsed time is 0, and the flag is not set. An elapsed time of exactly 0.1f is now a drag instead of nothing.

Because the release no longer compares times, a release with no recorded press could now fall into the click branch. This happens, for instance, when the button was already held when the component started. Before, such a release almost always did nothing, so the click branch is guarded by mIsMouseButtonDown to keep that. OnGUI also reads mWasMouseDragDetected. The flag can now be set one frame earlier in the release case, but it is cleared in the same Update, so no box is drawn for a gesture that has already ended. The comments in the release block and on the hold check describe the old ordering ("the hold check below"), so they need rewording.

A test should drive a press followed by a release whose elapsed time is 0.05, exactly 0.1, and 0.15 on the very next frame. It should assert a click, an area selection, and an area selection respectively. It should also check that a release with no prior press leaves the selection untouched.

@@ -20,6 +20,9 @@
 	private bool mIsMouseButtonDown;
 	private bool mWasMouseDragDetected;
 
+	// A left press held this long (in seconds) or longer counts as a drag instead of a click.
+	private const float ClickMaxDuration = 0.1f;
+
 	// Use this for initialization
 	void Start () {
 		SelectedCharacters = new List<CharacterBehavior>();
@@ -37,24 +40,25 @@
 			mIsMouseButtonDown = true;
 		}
 
+		// Once the button has been held for ClickMaxDuration this flags a drag, which also makes
+		// OnGUI start drawing the box. It runs before the release check so that a release on the
+		// first frame past the threshold is still treated as a drag.
+		if(mIsMouseButtonDown && Time.time - mLatestMouseDownTime >= ClickMaxDuration) {
+			mWasMouseDragDetected = true;
+		}
+
 		if(Input.GetMouseButtonUp(0)) {
-			// A press at 2.00 s released at 2.05 s gives 0.05 < 0.1, so it is a click. A release
-			// at 2.50 s selects by area only because the hold check below flagged a drag on an
-			// earlier frame.
-			if(Time.time - mLatestMouseDownTime < 0.1f) {
+			// A press at 2.00 s released at 2.05 s was never flagged as a drag, so it is a click. A
+			// release at 2.15 s has been flagged just above, even on the first frame after the
+			// press, and selects by area. A release without a recorded press does nothing.
+			if(mWasMouseDragDetected == true) {
+				SelectCharactersInMouseRect();
+			}else if(mIsMouseButtonDown) {
 				OnMouseClickDetected();
-			}else if(mWasMouseDragDetected == true) {
-				SelectCharactersInMouseRect();
 			}
 
 			mIsMouseButtonDown = false;
 			mWasMouseDragDetected = false;
-		}
-
-		// Once the button has been held past 0.1 s this flags a drag, which also makes OnGUI start
-		// drawing the box.
-		if(mIsMouseButtonDown && Time.time - mLatestMouseDownTime > 0.1f) {
-			mWasMouseDragDetected = true;
 		}
 
 		if(Input.GetMouseButtonUp(1)) {
